The salvager's hover is described as a short extra hover, but nothing keeps it short: hold Jump and the glide lasts for the whole fall, from any height. I'd like an optional cap, in seconds, on how long the survivor can hover between landings. Once it is spent, the fall goes back to normal until they touch the ground, which refills it; air jumps don't. The exhaust flares should thin out as the time runs down so the end isn't a surprise, and other code should be able to read how much is left. With no cap set, which stays the default, the hover must behave exactly as now.

The class comment promises a short extra hover, and the code below it has no notion of time. Each physics tick decides afresh: `hovering` is true when the ability is enabled, Jump is down, the motor is off the ground and `vy` is at or below `-s.hoverMaxFallSpeed + 0.5f`. The only thing that accumulates is `fxTimer`, and that only paces the flares. Nothing remembers how long the glide has already lasted, so nothing can end it except releasing Jump, slowing down or landing.

Take a glide speed of 4, a fall at `vy` of -12 and Jump held. The comparison is -12 against -3.5, so `hovering` is true, and on the machine with authority `AbilityRules.HoverVerticalSpeed` is asked for a slower speed. The next tick gives the same answer, and so does every tick until the ground arrives. On a short drop that is invisible; on a tall map the short hover becomes a full glide to the bottom.

What is needed is a count of hover time used since the last landing and a limit to hold it against. I make the limit a public field, `maxHoverTime`, with zero or less meaning unlimited and zero as the default. The survivor setup puts this component on the body prefab with a bare `AddComponent` call, so that call keeps working and yields today's hover; whoever wants a cap sets the field on the component it returns. Putting the number beside `hoverEnabled` in the ability settings would also be reasonable, but that adds a setting to a type other code shares, and the feature can stand without it.

I store time used, not time left. A countdown would need filling at start-up, and a limit assigned after `Awake` would then find it holding the wrong amount. With `hoverTimeUsed` starting at zero, the share left is worked out from whatever the limit is at that moment, and changing the limit in mid-air behaves sensibly. `hoverShareLeft` exposes that as a value from 1 to 0, always 1 without a limit, so a gauge or a test can read it the way it reads `hovering`.

The cap has to act on both halves of the tick. If only `hovering` respected it, the flares would stop while the authority went on clamping the fall. So one local, `canHover`, combines the jump input with having some share left, and it feeds both the visual predicate and the jump argument of `HoverVerticalSpeed`. That rule presumably returns the speed unchanged when told Jump is not held, which is how releasing the button has to work already; it is still worth checking. The transition itself stays in `AbilityRules`, where the class comment says it belongs.

With a limit of 0.05 seconds and a 0.02 second step, the same fall now goes differently. The first three ticks start with 0, 0.02 and 0.04 used, so all three hover. The fourth starts with 0.06 used, the share clamps to 0, `canHover` is false and so is `hovering`, even with Jump still down. The hover can therefore overrun its limit by less than one tick, which I accept over splitting a tick. With the limit at 0 the share is 1 on every tick and `canHover` equals the raw jump input.

Refilling happens only when `motor.isGrounded` is true, checked before the share is read. Letting go of Jump merely pauses the count, because time is added only on ticks where `hovering` holds; otherwise tapping the button would bypass the cap. Air jumps do not refill it for the same reason. One consequence concerns networking: each machine counts for itself from the state it sees, so an observer's flares may end a few ticks away from the authority's clamp. Only the authority writes velocity, so that difference is cosmetic, and the comment about the predicate being the same everywhere should admit it.

An abrupt end would feel like a fault, so the flare spacing carries the warning. Above half the time left it stays at 0.18 seconds; below half it stretches towards 0.36. With a limit of 2 seconds and 1.5 used, the share is 0.25 and the spacing is 0.27. With 0.5 used, the interpolation is clamped and gives 0.18. A very short limit ends before the stretching can be noticed, which is harmless.

Tests should pin the default first: with no limit, a long held fall keeps `hovering` true and `hoverShareLeft` at 1. Then, with a small limit, hovering stops while Jump is still held, the fall speed is no longer clamped, releasing and pressing again in the air does not revive it, and one grounded tick restores the full share.

@@ -8,10 +8,35 @@
     // never rising, never while grounded, and it clamps your fall to a glide
     // instead of pulling you up.
     //
+    // maxHoverTime can cap how long you hover between landings. Touching the ground
+    // refills it; air jumps and letting go of Jump do not.
+    //
     // The vertical transition lives in SalvagerMod.Progression.AbilityRules.
     public class SalvagerHover : MonoBehaviour
     {
+        // Seconds between flare pairs with plenty of hover time left, and when it is almost gone.
+        private const float FlareInterval = 0.18f;
+        private const float LowFlareInterval = 0.36f;
+        // Below this share of hover time left, the flares start to thin out.
+        private const float LowHoverShare = 0.5f;
+
         public bool hovering { get; private set; }
+
+        // Seconds of hover allowed between landings. Zero or less means no limit.
+        public float maxHoverTime = 0f;
+
+        // Share of maxHoverTime still left, from 1 down to 0. Always 1 without a limit.
+        public float hoverShareLeft
+        {
+            get
+            {
+                if (maxHoverTime <= 0f) return 1f;
+                return Mathf.Clamp01(1f - hoverTimeUsed / maxHoverTime);
+            }
+        }
+
+        // Seconds hovered since the last landing.
+        private float hoverTimeUsed;
 
         private CharacterBody body;
         private CharacterMotor motor;
@@ -30,18 +55,24 @@
             if (!body || !motor || !input) return;
 
             var s = SalvagerConfig.Abilities;
-            bool jumpHeld = input.jump.down;
 
-            // Visual state is the same predicate every tick, on every machine.
+            // Only the ground refills the hover time.
+            if (motor.isGrounded) hoverTimeUsed = 0f;
+
+            // Holding Jump counts for nothing once the hover time is spent.
+            bool canHover = input.jump.down && hoverShareLeft > 0f;
+
+            // Visual state is the same predicate every tick, on every machine. Each machine counts
+            // its own hover time, so with a limit the end can be a few ticks apart.
             float vy = motor.velocity.y;
             // Hovering starts within 0.5 m/s of the glide speed, so falls already slower than the
             // clamp count as not hovering.
-            hovering = s.hoverEnabled && jumpHeld && !motor.isGrounded && vy <= -s.hoverMaxFallSpeed + 0.5f;
+            hovering = s.hoverEnabled && canHover && !motor.isGrounded && vy <= -s.hoverMaxFallSpeed + 0.5f;
 
             // Authority applies the slower fall; the decision is in AbilityRules.
             if (body.hasEffectiveAuthority)
             {
-                float nextVy = AbilityRules.HoverVerticalSpeed(vy, jumpHeld, motor.isGrounded, s);
+                float nextVy = AbilityRules.HoverVerticalSpeed(vy, canHover, motor.isGrounded, s);
                 // Velocity is written back only when the rule changes it, so a non-hovering tick
                 // leaves the motor untouched.
                 if (nextVy != vy)
@@ -50,11 +81,14 @@
 
             if (!hovering) return;
 
+            hoverTimeUsed += Time.fixedDeltaTime;
+
             // Visible exhaust flare, same effect Commando's dodge uses, rate-limited.
             fxTimer -= Time.fixedDeltaTime;
             if (fxTimer > 0f) return;
-            // At most one pair of flares every 0.18 s, about 5.5 per second.
-            fxTimer = 0.18f;
+            // At most one pair of flares every 0.18 s, about 5.5 per second. With a limit, they thin
+            // out towards one pair every 0.36 s as the hover time runs down, so you see the end coming.
+            fxTimer = Mathf.Lerp(LowFlareInterval, FlareInterval, hoverShareLeft / LowHoverShare);
 
             Flare();
         }
